The spin logic in DecimalEditor is hard to follow. One long passage finds the digit at the caret, decides how far it moves, handles the sign and sets the value. The conversion between the value and the number shown is written out in several places, and the place value of a digit is worked out by separate loops for whole and decimal digits. Please simplify this so that each rule is stated once and can be read on its own. Spinning, committing typed text and caret placement must give exactly the results they give today, for every spin type.

I start from what the spin code has to decide. It picks a digit near the caret, works out the place value of that digit, decides how many units of that place to add, and writes the result back. All four decisions sit in one run of statements, and the third is spread over an outer branch on `SpinType.ValueBeforeDigit`, an inner range test and a conditional on the sign. None of it is wrong as far as I can tell, but a reader has to hold every mode in mind to check any one of them.

The smallest repetition is the scale. `CommitText` divides the parsed number by `Scale` before it sets `Value`, the spin code multiplies `Value` by `Scale` to get `shown`, and then divides by `Scale` again to store it. That is one idea, the value as the user sees it, spelled three times. A private `ShownValue` property with a getter and a setter holds both directions side by side, so it is plain that one undoes the other.

I keep that property private on purpose. `NumberEditor` and `SpinEditor` derive from this class, and `Scale` is an internal virtual member that a derived editor may override. A private property that reads `Scale` through `this` still picks up any override, while adding nothing that a derived class could collide with or come to depend on. The public `Value` property remains the one that callers set the value through.

Next is the choice of digit. The present expression nests one conditional inside another on a single long line: the digit after the caret if there is one, otherwise the digit before it, otherwise -1. I move it into `DigitIndexAt`, which takes the text and the caret and tests the same two conditions in the same order. With the text 12.95 and the caret at 3 it gives 3, the 9. With the caret at the end, 5, there is no character after it, so it gives 4, the last 5.

The core is the movement of the digit. Today the digit modes compute `newDigit`, test whether it leaves the range 0 to 9, return if the mode is not `DigitWithWrap`, and otherwise wrap it. I turn this into one question: how many units of its place does the spin add? `UnitsToAdd` answers it with a whole number. `ValueBeforeDigit` gives the step itself, `DigitWithWrap` gives the difference after taking the remainder by 10, and `Digit` gives the difference after holding the result between 0 and 9.

Holding the digit in range needs one care. At a stop, the present code returns before it assigns `Value` or calls `Select`. If I merely added zero, the value would be the same, but the caret would now be set where it is not set today. So the caller returns when the units are 0. That cannot catch another mode by accident: the step is always 1 or -1, and a wrapped digit differs from the old one by 1 or by 9, so zero arises only when `Digit` is at its limit.

The sign is the other subtle rule. In the digit modes, a larger digit in a negative number means a smaller value, so the present code subtracts the change when `shown` is below 0. `ValueBeforeDigit` ignores the sign, because it always moves the value itself up or down. In `UnitsToAdd` the first mode returns before the sign is looked at, and only the digit modes reverse their difference. The caller then has a single addition for all modes.

Two inputs show that this agrees. Take 12.95 with the caret before the 9, an increase and `DigitWithWrap`. At present `newDigit` becomes 10, wraps to 0, the change is -9 times 0.1, and the result is 12.05. With the new code the units are -9, the place is 0.1, and the result is again 12.05. For -12.95 at the same digit the present code takes -0.9 away from the value and reaches -12.05; the new units are 9, which adds 0.9 and also reaches -12.05.

The same 12.95 covers the other modes. With `Digit`, the present code sees 10, finds that the mode does not wrap and returns; the new code holds the digit at 9, gets 0 units and returns at the same point, before the value or the selection is touched. With `ValueBeforeDigit` both versions add 0.1 and give 13.05, carrying into the whole number without any special handling.

`PlaceOf` has its own duplication. One loop multiplies by 10 for each digit between the index and the separator, and another divides by 10 for the separator position and for each digit before the index. The second loop needs the odd `i == separator` test only because it stops short of the digit itself. If I count from just after the separator up to and including the digit, the number of divisions is the same and the special case goes away. For 12.95 and index 4 that is two digits, so 0.01, as now.

With that, both sides become one loop over a range of characters, multiplying or dividing according to `isDecimal`. The trimming loop at the top can go as well. It walks back over characters that are not digits when there is no separator, but the counting loop already skips such characters. For the text 1,234 % and the digit 2, the present code trims the end to 5 and counts the 3 and the 4; the new code runs to the end of the text and counts the same two, so both give 100.

I considered dropping the separator entirely and deriving the place from the number of digits after the index and `DecimalPlaces`. It would be shorter still, but it assumes that every derived editor shows exactly that many decimals, and that still has to be checked in those classes. Searching for the separator makes no such assumption, so I keep the call to `PlaceOf` as it stands and only simplify the inside. I do note in its comment that a negative separator means there is none, since the body now leans on that briefly.

Arithmetic details should hold too. The place is still built by repeated multiplication or division by 10m starting at 1m, so a very small place is rounded step by step just as it is today. `ShownValue` is read before the units are worked out, so a product with `Scale` that is too large for a decimal still throws at a stop instead of being quietly skipped. The integration demo switches its `DecimalEditor` between all four spin types, and nothing it uses changes its name or meaning.

A test should pin the behaviour rather than the new helpers. I would spin 12.95 up at the 9 in each digit mode and expect 12.95, 12.05 and 13.05 for `Digit`, `DigitWithWrap` and `ValueBeforeDigit`, then repeat the wrap on -12.95 and expect -12.05. A decrease at a 0 covers the lower limit. One case with no decimals and a trailing symbol guards the removed trimming loop, and one percentage case, committed and spun, guards the shared conversion through `Scale`.

@@ -105,6 +105,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the value in shown units, that is, the value times Scale.
+        /// </summary>
+        private decimal ShownValue
+        {
+            get { return this.Value * this.Scale; }
+            set { this.Value = value / this.Scale; }
+        }
+
+        /// <summary>
         /// Gets the decimal separator of the shown text.
         /// </summary>
         internal virtual string DecimalSeparator
@@ -143,7 +152,7 @@
             decimal value;
             if (decimal.TryParse(text, NumberStyles.Any, this.Culture, out value))
             {
-                this.Value = value / this.Scale;
+                this.ShownValue = value;
             }
             this.ShowValue();
         }
@@ -165,70 +174,72 @@
             this.CommitText();
             string text = this.Text;
             int caret = Math.Max(0, text.Length - fromEnd);
-            int index = caret < text.Length && char.IsDigit(text[caret]) ? caret : (caret > 0 && char.IsDigit(text[caret - 1]) ? caret - 1 : -1);
+            int index = DigitIndexAt(text, caret);
             if (index < 0)
             {
                 return;
             }
             int step = e.Direction == UpDownDirection.Increase ? 1 : -1;
             decimal place = PlaceOf(text, index, this.DecimalPlaces > 0 ? text.IndexOf(this.DecimalSeparator, StringComparison.Ordinal) : -1);
-            decimal shown = this.Value * this.Scale;
+            decimal shown = this.ShownValue;
+            int units = this.UnitsToAdd(text[index] - '0', step, shown < 0);
+            if (units == 0)
+            {
+                return;
+            }
+            this.ShownValue = shown + units * place;
+            this.Select(Math.Max(0, this.Text.Length - fromEnd), 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the digit after the caret, or else of the one before it; -1 when
+        /// neither is a digit.
+        /// </summary>
+        private static int DigitIndexAt(string text, int caret)
+        {
+            if (caret < text.Length && char.IsDigit(text[caret]))
+            {
+                return caret;
+            }
+            return caret > 0 && char.IsDigit(text[caret - 1]) ? caret - 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns how many units of its place a spin of the digit adds to the shown value; 0 when
+        /// the digit stops at 0 or 9. A higher digit makes a negative value lower.
+        /// </summary>
+        private int UnitsToAdd(int digit, int step, bool isNegative)
+        {
             if (this.SpinType == SpinType.ValueBeforeDigit)
             {
-                shown += step * place;
-            }
-            else
-            {
-                int digit = text[index] - '0';
-                int newDigit = digit + step;
-                if (newDigit < 0 || newDigit > 9)
+                return step;
+            }
+            int newDigit = this.SpinType == SpinType.DigitWithWrap
+                ? (digit + step + 10) % 10
+                : Math.Max(0, Math.Min(9, digit + step));
+            return isNegative ? digit - newDigit : newDigit - digit;
+        }
+
+        /// <summary>
+        /// Returns the place value of the digit at the index: 1 for the last digit before the
+        /// decimal separator, 10 for the one before it, 0.1 for the first one after it. A negative
+        /// separator index says that the text has no decimals.
+        /// </summary>
+        private static decimal PlaceOf(string text, int index, int separator)
+        {
+            if (separator < 0)
+            {
+                separator = text.Length;
+            }
+            bool isDecimal = index > separator;
+            int first = Math.Min(index, separator) + 1;
+            int end = isDecimal ? index + 1 : separator;
+            decimal place = 1m;
+            for (int i = first; i < end; i++)
+            {
+                if (char.IsDigit(text[i]))
                 {
-                    if (this.SpinType != SpinType.DigitWithWrap)
-                    {
-                        return;
-                    }
-                    newDigit = (newDigit + 10) % 10;
-                }
-                decimal change = (newDigit - digit) * place;
-                shown += shown < 0 ? -change : change;
-            }
-            this.Value = shown / this.Scale;
-            this.Select(Math.Max(0, this.Text.Length - fromEnd), 0);
-        }
-
-        /// <summary>
-        /// Returns the place value of the digit at the index: 1 for the last digit before the
-        /// decimal separator, 10 for the one before it, 0.1 for the first one after it.
-        /// </summary>
-        private static decimal PlaceOf(string text, int index, int separator)
-        {
-            if (separator < 0)
-            {
-                separator = text.Length;
-                while (separator > 0 && !char.IsDigit(text[separator - 1]))
-                {
-                    separator--;
-                }
-            }
-            decimal place = 1m;
-            if (index < separator)
-            {
-                for (int i = index + 1; i < separator; i++)
-                {
-                    if (char.IsDigit(text[i]))
-                    {
-                        place *= 10m;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = separator; i < index; i++)
-                {
-                    if (char.IsDigit(text[i]) || i == separator)
-                    {
-                        place /= 10m;
-                    }
+                    place = isDecimal ? place / 10m : place * 10m;
                 }
             }
             return place;
